An assay's list of electrodes in use does not follow its six electrode pairs, and the assay offers no help with that. Code that changes a pair has to put the list together itself, with its own idea of order and of what counts as unused. Let an assay bring the list up to date from its own pairs on request, notifying bindings once. Code that assigns its own list must keep working.

ElectrodeNr is plain storage: its setter stores whatever list it is given and raises PropertyChanged. The comment on _electrodeNr says the rest outright: the list starts empty, nothing in the class builds it from Electrode1 to Electrode6, and whoever changes those must rebuild it. So the knowledge of how six pairs become one list, meaning which are skipped and in what order, sits with the callers, although all the data needed for it is in the assay. A caller who forgets leaves a stale list, and nothing signals that.

I want one public method, RebuildElectrodeNr, that walks the six fields in order, collects the used ones and assigns the result through the ElectrodeNr property. The tempting alternative is to rebuild inside each electrode setter, but I decide against it. Commands in the program assign several electrodes in a row, so bindings would see half-finished lists and an ElectrodeNr event after each step. It would also overwrite a list that some caller has assigned deliberately. An explicit call leaves every present assignment with the result it has today, and because the new list is complete before it is assigned, listeners get a single event.

The delicate part is deciding what counts as used. Testing only the first number would be wrong: the size summary page assigns { 0, 1 } to Electrode1 and { 0, 3 } to Electrode3, while the measurement spots page compares the first entry of a list item with 3. Both places of the pair therefore matter, and only a pair with nothing but zeros should be dropped. Array.Exists with a non-zero test says exactly that and does not depend on the array's length. A null array is skipped as unused too, so an electrode that was cleared that way does not break the rebuild.

Take a new assay given { 0, 1 } and { 0, 3 } as above, with the other four at { 0, 0 }. Today ElectrodeNr is still the empty list afterwards, unless the caller fills it. With the method called, it holds two entries, { 0, 1 } and then { 0, 3 }. If both are then set to { 0, 0 } and the method is called again, the list is empty once more, whereas today it would keep whatever was last put in it. The entries are the same arrays as the electrodes hold, not copies. A number written into an array later therefore shows up in the list, but a pair that goes from unused to used in that way still needs another call.

The field comment has to change, since the class can now build the list, though still not by itself. Tests should pin down the order, a number in either place of the pair, the all-zero and null cases, exactly one ElectrodeNr event per call, and that assigning an electrode alone leaves the list untouched.

@@ -77,8 +77,8 @@
         private int[] _electrode5;
         private int[] _electrode6;
         /// <summary>
-        /// Starts empty, and nothing in this class builds it from Electrode1 to Electrode6, so code
-        /// that changes those must rebuild this list itself.
+        /// Starts empty and does not follow Electrode1 to Electrode6 by itself, so code that changes
+        /// those must call RebuildElectrodeNr afterwards or assign a list of its own.
         /// </summary>
         private List<int[]> _electrodeNr;
         private ObservableCollection<bool> _tabsIsClickedCollection;
@@ -561,6 +561,32 @@
             set { _electrodeNr = value; OnPropertyChanged("ElectrodeNr"); }
         }
 
+        /// <summary>
+        /// Replaces ElectrodeNr with a new list of the electrodes in use, in the order Electrode1
+        /// to Electrode6. The list holds the same arrays as the electrode properties, not copies.
+        /// </summary>
+        public void RebuildElectrodeNr()
+        {
+            int[][] electrodes = { _electrode1, _electrode2, _electrode3, _electrode4, _electrode5, _electrode6 };
+            List<int[]> usedElectrodes = new List<int[]>();
+            foreach (int[] electrode in electrodes)
+            {
+                if (IsElectrodeUsed(electrode))
+                {
+                    usedElectrodes.Add(electrode);
+                }
+            }
+
+            // Assigned only when complete, so listeners get one event and never a partial list.
+            ElectrodeNr = usedElectrodes;
+        }
+
+        private static bool IsElectrodeUsed(int[] electrode)
+        {
+            // Any non-zero entry marks the electrode as used, whichever place of the pair it is in.
+            return electrode != null && Array.Exists(electrode, number => number != 0);
+        }
+
         public string SelectedKit
         {
             get { return _selectedKit; }
